In the 52-card game the twin cards are spaced evenly around the wheel, but every twin keeps the table's upright orientation. Only the card at the top of the ring reads correctly. The ones at the sides lie across the rim, and the ones at the bottom stand with their tops toward the hub, so they appear upside down to anyone reading the wheel. When the wheel stops, the winning card under the pointer only looks right if it happens to be the first slot.

Each twin should be turned with its slot so its top points away from the hub. That way the card under the pointer reads upright no matter where the wheel stops. Where each twin sits on the ring must stay exactly as it is now.

In the 52-card branch of the card loop, each table seat gets a twin. The twin is a second CardSeat created under the wheel's centerWheel and named "w" + s + r. It is placed at localPosition = Quaternion.Euler(0, 0, i * 360f / 52) * (0, 4.5, 0), where i = s * 13 + r is the same index used for cardSprites. So the position follows the slot, but the twin's own rotation is never set. It keeps the identity orientation it was created with. The twin is a whole card (a face, plus a bet holding a chip and its amount) parented to the spinning centerWheel, so its "up" stays the wheel's up whatever slot it occupies.

Two examples show the problem. Slot 0 (hearts ace, s = 0, r = 0) has angle 0 and sits at (0, 4.5, 0) with its top pointing away from the hub, which is correct. Slot 13 (spades ace, s = 1, r = 0) has angle 90 and sits at (-4.5, 0, 0), but it still stands upright, so it lies crosswise to the rim. Slot 26 (diamonds ace) has angle 180 and sits at (0, -4.5, 0), still upright, so its top faces the hub and it reads upside down from outside. The wheel spins as a whole, so the card that lands under the pointer is probably shown at whatever tilt its slot had. Only slot 0 comes out looking right.

The fix is to give each twin the same turn that places it. If its localRotation equals the quaternion that rotates (0, 4.5, 0) to its position, its local up axis points radially outward. Slot 0 keeps the identity rotation. Slot 13 turns 90 degrees, so its top points toward -x, away from the hub. Slot 26 turns 180 degrees, so its top points down and away. When any slot is carried to the top by the spin, its twin reads upright there.

I want the angle computed once and used for both position and rotation, so the two can never drift apart. The twin-building code is also growing past two lines in the middle of an already dense loop. So I am moving it into a small static helper next to CardSeat. The helper takes the wheel transform, the name, the face, the slot index and the slot count, and returns the twin's transform. The loop assigns that transform to card.wheelButton, just as it assigns CardSeat(...).transform today. I pass `cards` as the slot count instead of the literal 52. Inside the `full` branch these are the same number, but this keeps the wheel's division tied to the card count the method was called with.

I considered rotating only the face child and leaving the seat itself unturned. That would leave the bet and its chip and amount label in the old orientation, sitting beside a rotated face. Rotating the whole seat keeps face and bet together in the layout CardSeat documents (child 0 the face, child 1 the bet with the chip at child 0). Button52C probably finds its twin's parts through that layout, and the layout does not change at all. I also considered changing the order of slots around the ring. But nothing in the code says the suit-by-suit order is wrong, and moving slots would change which angle belongs to which card, which the spin result probably depends on. So positions stay exactly as they are. Only the orientation is new.

Edge cases: the radius 4.5 and the rotation direction of Quaternion.Euler about z stay the same, so every twin's position is identical to today's. The 16-card branch creates no twins and is untouched. The helper only adds a rotation to an object that CardSeat already builds the same way, with the same names, under the same parent. The comment above the loop mentions the twin on the wheel, so I am extending it to say the twin is turned to face out from its slot.

A test should build the 52-card prefab and check several twins. For "w00" it should find localPosition (0, 4.5, 0) and identity rotation. For "w10" (slot 13) it should find position (-4.5, 0, 0) and a 90-degree turn about z. For "w20" (slot 26) it should find position (0, -4.5, 0) and a 180-degree turn. The test should also confirm that every card's wheelButton is still the transform named "w" + s + r under centerWheel, with its face at child 0 and its bet at child 1.

@@ -27,7 +27,8 @@
 
         // 16: cards "rank suit", ranks A, J, Q, K; a suit row holds its cards by rank, a rank
         // column by suit (the index UndoBet reads). 52: cards "suit rank", ranks A to K, each a
-        // Button52C with its twin on the wheel; a rank row holds its cards by suit.
+        // Button52C with its twin in its slot on the wheel, turned to face out from the hub; a rank
+        // row holds its cards by suit.
         string[] ranks = full ? new[] { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" } : new[] { "A", "J", "Q", "K" };
         string[] suits = { "H", "S", "D", "C" };
         GameObject table = Obj("table", root.transform);
@@ -44,8 +45,7 @@
                     Object.Destroy(card.betChip.gameObject);
                     card.betChip = card.transform.GetChild(1).GetChild(0);
                     Object.Destroy(card.wheelButton.gameObject);
-                    card.wheelButton = CardSeat(game.wheel.centerWheel.transform, "w" + s + r, game.cardSprites[i]).transform;
-                    card.wheelButton.localPosition = Quaternion.Euler(0, 0, i * 360f / 52) * new Vector3(0, 4.5f, 0);
+                    card.wheelButton = WheelTwin(game.wheel.centerWheel.transform, "w" + s + r, game.cardSprites[i], i, cards);
                 }
                 else
                 {
@@ -93,4 +93,15 @@
         Label(Obj("chip", Obj("bet", seat.transform).transform, typeof(Image)).transform, "amount", "");
         return seat;
     }
+
+    /// <summary>The twin of card slot of slots on the wheel: a CardSeat on the rim turned with its
+    /// slot, so its top points out from the hub and it reads upright when its slot stops on top.</summary>
+    static Transform WheelTwin(Transform wheel, string name, Sprite face, int slot, int slots)
+    {
+        Quaternion turn = Quaternion.Euler(0, 0, slot * 360f / slots);
+        Transform twin = CardSeat(wheel, name, face).transform;
+        twin.localPosition = turn * new Vector3(0, 4.5f, 0);
+        twin.localRotation = turn;
+        return twin;
+    }
 }
